The reflection helper that tests use to read what an experiment drew (the expected answer, the stimulus it chose, its timers) only looks at fields the script's own class can reach. A private field declared on a base class is never found. A misspelt name fails with a bare NullReferenceException that says nothing about which field or which script. Reading a field should work wherever in the script's class hierarchy it is declared. An unknown name should fail with a message that names the script's type, the requested field and the fields that do exist.

Today `Get` makes a single call, `script.GetType().GetField(field, Instance | Public | NonPublic)`, and then calls `GetValue` on the result. The comment above that call already states both weaknesses. `GetField` returns null for a name it does not know, so a typo shows up as a NullReferenceException inside the helper. Reflection with those flags also does not return private fields declared on a base class. `FieldText` is built on `Get`, so it has the same two blind spots.

Both matter for how the experiment tests are written. They answer an experiment by reading its private state: `respuestaCorrecta`, `tiempo`, `location`, `dicSelector`. If some experiment keeps that state in a shared base script rather than in the concrete class, the test can't read it at all. The only workaround would be to reach into the type by hand in the test. When a test author misspells a field, the failure is a stack trace ending in `Get` with no name in it, and the test that called it is left to guess what went wrong.

The fix is to search for the field one class at a time. Start at the script's own type and walk `BaseType` up to null, asking each type for the name with `DeclaredOnly` added to the instance, public and non-public flags. `DeclaredOnly` matters here. Without it, each step would also return public and protected members that were already visible lower down, and the order of the search would become muddy. With it, each type answers only for its own declarations, and the first hit is the nearest declaration. So a field that a derived class hides with `new` is still the one found, which matches what a reader of that class means by the name.

There are other ways to do this. One is to keep the single `GetField` call and only add a null check with a better message. That fixes the diagnostics but not the base-class gap. Another is to flatten the hierarchy once with `GetFields` and pick by name. That loses the nearest-first rule whenever two levels share a name. The walk is short and fixes both problems with one lookup, so `Get` becomes a one-liner over a small private helper.

When no type in the chain declares the name, the helper throws `MissingFieldException`. This is a standard exception whose meaning fits the case exactly. Its message carries the script's type name, the requested name in quotes, and the field names the script actually has, so a near-miss typo is visible in the test output at once. To keep that list useful, I collect names only from the script's own classes and stop before `MonoBehaviour`. The engine base's own fields are not what a test author is looking for. The search itself still goes all the way up, so nothing declared anywhere is missed. `Distinct` covers a name that appears at two levels. `System.Linq` is already imported for it.

For existing callers the result is the same. Every field the old call found is declared somewhere in the chain. A private or public field declared on the script's own class is found at the first step, with the same `FieldInfo` and the same value. Calls like `(int)Lab.Get(x, "location")` and `Lab.FieldText(ml, "respuestaCorrecta")` keep returning what they return now. The only observable difference is the failure case. An unknown name used to raise NullReferenceException and now raises MissingFieldException with a message. No test should depend on the old exception, since it was never an intended outcome.

Here are two examples. Take an experiment object whose class declares a private `tiempo` holding 1.5. Under the present lines `Get(sc, "tiempo")` returns 1.5, and under the new lines it returns 1.5 as well, found on the first type visited. Now take a script of type `X` and the misspelt name "respuestaCorecta". The present lines throw NullReferenceException from `GetValue` on a null `FieldInfo`. The new lines throw MissingFieldException with "X has no field 'respuestaCorecta'; it has: " followed by the names X and its bases declare, `respuestaCorrecta` among them if X has it.

I add `using System.Reflection;` so the helper can name `FieldInfo` and `BindingFlags` plainly. The current `Get` spells the namespace out in full, but that call goes away. I also put the flags into one constant so the search and the listing cannot drift apart. The comment inside `Get` becomes false, so it goes. The doc summary grows a sentence saying base-class fields are found nearest class first. The new helper gets its own summary explaining why the walk exists.

There are a few edge cases. A null `script` still fails on `GetType()` as before, and I am not adding a guard for it. A type whose chain up to `MonoBehaviour` declares no fields gives an empty list after "it has: ", which is still truthful. Static fields stay out of reach because `Instance` is still required, the same as today.

A test should pin down three things. It should read a private field declared only on a base class and get its value. It should read a field declared on the concrete class and get the same value as before. It should ask for a made-up name and assert that MissingFieldException is thrown with a message containing both the type name and the requested field.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using WundtsLab.Host;
@@ -78,12 +79,39 @@
             return Live<T>();
         }
 
-        /// <summary>A field of a script, private ones included (what the experiment drew, to answer it).</summary>
+        /// <summary>
+        /// A field of a script, private ones included (what the experiment drew, to answer it).
+        /// Fields declared by a base class are found too, nearest class first.
+        /// </summary>
         public static object Get(object script, string field)
         {
-            // GetField returns null for an unknown name, so a misspelt field throws
-            // NullReferenceException here; private fields of a base class are not found.
-            return script.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(script);
+            return Field(script, field).GetValue(script);
+        }
+
+        /// <summary>The instance fields one class declares itself, whatever their access.</summary>
+        const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// The named field of the script, searched from its own class up through its bases, so a
+        /// private field an experiment inherits is found. A name that no class declares fails with
+        /// the script's type and the fields it does have, instead of a bare NullReferenceException.
+        /// </summary>
+        static FieldInfo Field(object script, string field)
+        {
+            // Each type answers only for its own declarations, so the first hit is the nearest one
+            // and a field hidden with `new` in a subclass wins over the base's.
+            for (Type t = script.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo found = t.GetField(field, Declared);
+                if (found != null) return found;
+            }
+            // The list stops before MonoBehaviour: the engine's own fields are not what a test means.
+            var known = new List<string>();
+            for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                known.AddRange(t.GetFields(Declared).Select(f => f.Name));
+            }
+            throw new MissingFieldException(script.GetType().Name + " has no field '" + field + "'; it has: " + string.Join(", ", known.Distinct()));
         }
 
         /// <summary>That field's value as text (the answer an experiment expects, what it drew).</summary>
